The spawn-response handler's lifetime is not tracked. If the station is torn down before Init has run, Dispose unregisters an id that was never handed out. A second Dispose unregisters again. A second Init leaves the earlier handler in place, so each received pose is applied twice. Registration and removal should pair up exactly once.

Init registers the client handler for PI_SPAWNRESPONSE and keeps the returned id in networkMessageId. Dispose always passes that field to UnRegisterClientMessageHandler. Nothing records whether a registration actually happened. The class waits on IsReady, which is tied to spawnPointService.IsServiceReady, so Init probably only runs once the spawn point service is ready. If the scene closes before then, networkMessageId still holds its default value and Dispose hands that to the network service. Depending on how ids are issued, that could remove someone else's handler or fail. Calling Dispose twice unregisters the same id twice. If the base class ever calls Init again, the first id is overwritten without being removed. Two handlers then stay registered, and an instructor station would call spawnPointService.SpawnAt twice for a single pose.

I considered making the id nullable so that "no value" means "not registered". I don't know whether NetworkMessageID is a struct or a class, and its declared type is something other code may read, so I leave the field as it is. A separate boolean, set after a successful registration and cleared after removal, states the intent directly and touches nothing outside this class.

Init checks the flag before it registers. If a handler is already registered, Init removes it first, then registers the new one and sets the flag. Dispose returns early when the flag is clear. Otherwise it unregisters and clears the flag, so a repeated Dispose does nothing. RegisterServerBroadcastOthers stays exactly as it is. Sending from SpawnPI and receiving in OnReceiveSpawnPosition are unchanged.

Examples. Dispose with no prior Init: today it calls UnRegisterClientMessageHandler with a default NetworkMessageID; afterwards it makes no call. Init, Init, then one received pose on an instructor station: today SpawnAt runs twice with the same position and rotation; afterwards it runs once. A test should pin down that Dispose before Init makes no unregister call, that Init followed by two Dispose calls unregisters exactly once, and that Init twice leaves exactly one registered handler.

@@ -35,6 +35,11 @@
 	private ISimulatorModes simMode;
 
 	private NetworkMessageID networkMessageId;
+
+	/// <summary>
+	/// True while networkMessageId holds a handler registered by Init that Dispose has not removed yet.
+	/// </summary>
+	private bool isHandlerRegistered;
 
 	private Action spawnAt1;
 
@@ -87,12 +92,26 @@
 			spawnPointService.SpawnAt(8);
 		};
 		netService.RegisterServerBroadcastOthers<PISpawnPositionNetMessage>(NetMessageType.PI_SPAWNRESPONSE);
+		// A repeated Init must not leave the earlier handler behind, or each received pose would be
+		// applied once per registration.
+		if (isHandlerRegistered)
+		{
+			netService.UnRegisterClientMessageHandler(networkMessageId);
+		}
 		networkMessageId = netService.RegisterClientMessageHandler<PISpawnPositionNetMessage>(NetMessageType.PI_SPAWNRESPONSE, OnReceiveSpawnPosition);
+		isHandlerRegistered = true;
 	}
 
 	public void Dispose()
 	{
+		// Init may never have run (the spawn point service may not have become ready), and Dispose
+		// may be called more than once; only remove a handler that is actually registered.
+		if (!isHandlerRegistered)
+		{
+			return;
+		}
 		netService.UnRegisterClientMessageHandler(networkMessageId);
+		isHandlerRegistered = false;
 	}
 
 	private void OnReceiveSpawnPosition(BaseNetMessage netMsg)
